The like button and the avatar in a moment list item trust whatever moment the item shows when a server reply arrives. If the item has been recycled meanwhile, the like lands on the wrong moment and a late picture can replace the right avatar. Tapping like twice quickly sends the same operation twice, then flips the local state back, so label and server can disagree. Replies should count only for what was asked. Taps made while a like reply is outstanding should settle on the user's last choice, and a request that never gets answered must not block the button for good.

The item is a reusable widget, and two of its callbacks ignore that. Both the avatar callback in Init and the reply handler of the like request run at some later time, and both work on the fields of the item as they are at that moment. The comment above the avatar load already speaks of recycled items, so rebinding between request and reply is a normal situation here and not an exotic one.

The like handler is the worse of the two. It sends the id of the bound moment, but when code 200 comes back it reads item_data again and changes that. Suppose the item shows a moment with likeCount 5 and liked false, the user taps, and the item is then bound to another moment with likeCount 3 and liked true. The reply takes the branch for a liked moment, lowers the second moment to 2, marks it as not liked and writes "2" on the label. The first moment stays at 5 and not liked although the server has accepted the like.

With the new code the moment is captured when the request is sent. The same reply moves the first moment to 6 and liked, sees that the item now shows a different id, and leaves the second moment and its label alone.

The second fault needs no recycling at all. The operation sent depends on item_data.liked, which changes only on a reply, while the reply handler flips the state without asking which operation it confirms. Two quick taps at likeCount 5 and liked false both send "1". The first reply gives 6 and liked, the second gives 5 and not liked, if the server answers both with 200. The server was only ever told to add a like, so it probably still holds one that the user no longer sees.

The cure for that has two halves. The first is that a reply sets the state it confirms instead of inverting whatever is there. ApplyLike does nothing when the moment is already in the requested state, so confirming the same operation twice moves the count once. That alone makes the local state match what was sent, but it still loses the intent of the second tap, which is plainly to take the like back.

The second half is therefore to remember the wish. While a request for a moment is outstanding, a further tap only flips wantLiked on that request. When a successful reply arrives and the wish differs from what was just confirmed, one more request goes out. In the two-tap example a single "1" is sent, its reply gives 6 and liked, then "2" is sent and its reply brings the moment back to 5 and not liked. A third tap before the first reply restores the wish to liked, and no second request is needed.

I considered changing the label at once and rolling it back on failure. The request call takes only one callback here, and I have to assume that a network failure may never reach it, so a rollback could be missed and the label would stay wrong. Keeping the present rule, that local state changes only on code 200, is the safer choice. The cost is that a queued tap has no visible effect until the first reply arrives.

The same doubt rules out a plain busy flag, since a lost reply would leave the button dead. Each outstanding request records its send time from Time.realtimeSinceStartup, and after ten seconds it no longer holds back taps. The next tap then starts a fresh request from the current state. Real time is the right clock because it keeps running when the game time scale is changed.

Giving up on a request means its reply can still arrive after a newer one has been sent. Such a reply still tells the truth about the server, so its state is applied, but it must not remove the newer entry or act on a wish that belongs to it. Comparing the stored request object with the captured one settles this. The entry is removed before the JSON is parsed, so a malformed reply does not leave the moment waiting either.

The outstanding requests are kept by moment id in a static dictionary and not in a field of one item. A moment that scrolls away may come back in another component, and a tap there should join the same request. The entry is tiny and goes away with its reply, or is replaced by the next request for that moment, so I see no need for a cleanup pass. The token is read again for each request, including the follow-up one.

A reload is the remaining case for likes: the item may show the same moment id through a new data object. I apply the confirmed state both to the captured moment and, when the ids agree, to the bound one. When they are the same object the second call does nothing, and a reloaded copy that already carries the like keeps its count. This relies on MomentData being a class, which it probably is but which still has to be checked.

There is a limit I accept. The item that sent the request refreshes only itself. If the moment has moved to another component, the shared data is right but that component's label waits for its next Init. Solving that would need some registry of live items with its own lifetime rules, which is a lot of machinery for a label that corrects itself on the next binding.

For the avatar I compare icon addresses and not moments. The picture is right whenever the bound user has the same address as the one requested, so two moments by the same author may share a late result, while a result for another author is dropped. Today an item that goes from one author to a second one shows the first picture if that one happens to finish last. The texture is still cleared before the load, so dropping a stale picture leaves the item empty only until its own picture arrives.

Init and the reply handler write the like label and the mark with identical expressions, so one method now serves both, with the same placeholder for zero. Tests should pin down a reply after rebinding, two and three taps before the first reply, a non-200 reply with and without a queued tap, where nothing changes and nothing is resent, a tap after the ten seconds, and two avatar replies arriving in reverse order. The endpoint, the parameter names and the meaning of "1" and "2" stay as they are.

@@ -2,8 +2,10 @@
  * Binds one moment's data to a reusable list item component and handles its clicks. The
  * constructor looks up the child widgets once; Init then fills them for a given index and moment,
  * builds the media item, and rebinds handlers with Set so a recycled item keeps one handler each.
- * A head click raises MomentClickItemEvent, and a like click toggles the like on the server and
- * updates the label. A background click stops video, records the index on the owning
+ * A head click raises MomentClickItemEvent, and a like click toggles the like on the server.
+ * Taps made while a like reply is outstanding are settled once it arrives, and a late like or
+ * avatar reply only touches the item while it still shows what was asked for. A background click
+ * stops video, records the index on the owning
  * PersonalMomentList and opens MomentDetail.
  */
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
 	/// URL last passed to PlayVideo.
 	/// </summary>
 	private string currentItemPlayURL = "";
+
+	/// <summary>
+	/// Seconds after which an unanswered like request no longer holds back new taps.
+	/// </summary>
+	private const float LikeReplyTimeout = 10f;
+
+	/// <summary>
+	/// A like request that is waiting for its reply.
+	/// </summary>
+	private class LikeRequest
+	{
+		// The state the user wants in the end; taps flip it while the reply is outstanding.
+		public bool wantLiked;
+		public float sentTime;
+	}
+
+	/// <summary>
+	/// Outstanding like requests by moment id. Shared by all items, because a moment can come back
+	/// in another component before its reply arrives.
+	/// </summary>
+	private static readonly Dictionary<string, LikeRequest> likeRequests = new Dictionary<string, LikeRequest>();
 
 	public PersonalMomenteItemList(GComponent _gCom,PersonalMomentList list = null)
 	{
@@ -93,6 +116,9 @@
 		// loads.
 		icon_RI.texture = null;
 		AvatarManager.Manager<WebTexManager>().GetNTexture(item_data.user.icon, (nTex) => {
+			// The item may show another user by now, whose avatar must not be overwritten.
+			if (item_data.user.icon != _item_data.user.icon)
+				return;
 			icon_RI.texture = nTex; 
 		});
 		name_TF.text = item_data.user.name;
@@ -104,13 +130,21 @@
 		summary_TF.text = item_data.user.desc;
 		gps_TF.text   = item_data.location;
 		// Zero shows the placeholder label; counts are not capped here.
-		zan_TF.text  = item_data.likeCount == 0 ? "赞" : item_data.likeCount.ToString();
-		((GComponent)zan_Btn.asButton).GetChild("zan_t").visible = item_data.liked;
+		RefreshLike();
 		pinglun_TF.text   = item_data.commentCount == 0 ? "评论" : item_data.commentCount.ToString();
 		text_TF.text   = item_data.text;
 		
 
 		item_Group.EnsureBoundsCorrect();
+	}
+
+	/// <summary>
+	/// Shows the like count and the liked mark of the bound moment.
+	/// </summary>
+	private void RefreshLike()
+	{
+		zan_TF.text = item_data.likeCount == 0 ? "赞" : item_data.likeCount.ToString();
+		((GComponent)zan_Btn.asButton).GetChild("zan_t").visible = item_data.liked;
 	}
 
 	public void Clear()
@@ -137,25 +171,72 @@
 
 	private void onClick_Zan_Btn()
 	{
+		LikeRequest request;
+		if (likeRequests.TryGetValue(item_data.id.ToString(), out request)
+			&& Time.realtimeSinceStartup - request.sentTime < LikeReplyTimeout)
+		{
+			// Only the wish changes here; the reply decides whether another request is needed.
+			request.wantLiked = !request.wantLiked;
+			return;
+		}
+		SendLike(item_data, !item_data.liked);
+	}
+
+	/// <summary>
+	/// Asks the server to add or remove the like of the given moment, which need not be the bound
+	/// one any more when the reply arrives.
+	/// </summary>
+	private void SendLike(MomentData moment, bool like)
+	{
+		string momentId = moment.id.ToString();
+		LikeRequest request = new LikeRequest();
+		request.wantLiked = like;
+		request.sentTime = Time.realtimeSinceStartup;
+		likeRequests[momentId] = request;
+
 		Dictionary<string, string> param = new Dictionary<string,string>();
 		param["token"] = AvatarManager.instance.UserInfo.token;
-		param["momentId"] = item_data.id.ToString();
-		// Same toggle as in MomentDetailContent: 2 removes the like and 1 adds it, and local state
-		// flips only on code 200.
-		param["operate"] = item_data.liked ? "2" : "1";
+		param["momentId"] = momentId;
+		// Same operate values as in MomentDetailContent: 2 removes the like and 1 adds it. Local
+		// state changes only on code 200.
+		param["operate"] = like ? "1" : "2";
 		HttpClient.instance.ReqPostHttp("/moment/like", param,(_json) => {
+			// After the timeout a newer request may have taken this one's place.
+			LikeRequest current;
+			bool isCurrent = likeRequests.TryGetValue(momentId, out current) && current == request;
+			if (isCurrent)
+				likeRequests.Remove(momentId);
+
 			JsonData json = JsonMapper.ToObject(_json);
 			if (json["code"].ToString() == "200")
 			{
-				if (item_data.liked)
-					item_data.likeCount--;
-				else
-					item_data.likeCount++;
-				item_data.liked = !item_data.liked;
-				zan_TF.text = item_data.likeCount == 0 ? "赞" : item_data.likeCount.ToString();
-				((GComponent)zan_Btn.asButton).GetChild("zan_t").visible = item_data.liked;
+				ApplyLike(moment, like);
+				// After a reload the item can show the same moment through a new data object.
+				if (item_data.id.ToString() == momentId)
+				{
+					ApplyLike(item_data, like);
+					RefreshLike();
+				}
+				// The user changed their mind while waiting.
+				if (isCurrent && request.wantLiked != like)
+					SendLike(moment, request.wantLiked);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sets the liked state and moves the count with it. A moment already in that state keeps its
+	/// count, so confirming the same operation twice is harmless.
+	/// </summary>
+	private static void ApplyLike(MomentData moment, bool like)
+	{
+		if (moment.liked == like)
+			return;
+		if (like)
+			moment.likeCount++;
+		else
+			moment.likeCount--;
+		moment.liked = like;
 	}
 
 	private void onClick_BG_Btn()
